When a payment never gets as far as the pay window, the loading hints that the shop and the VIP panel raised for it stay up. This happens if the game server never sends an order code, and also if the channel has no pay bridge, where only an error is logged. The player is left looking at a spinner. We want the hints to go away in both cases, after about twenty seconds without an order code. An order code that arrives when its good is no longer being waited for should open no pay window.

CallPay logs the good and sends RPC_SERVER_REQ_ORDER_CODE, and after that nothing here remembers that an order code is due. The loading hints of the shop and the VIP panel are taken down in OnPayResult, which runs when the SDK reports that the pay window has closed. That covers every payment that reaches a window and leaves out those that stop earlier. If the server never answers there is no window, so no SDK message and no call to CashShop.ShowOrHideLoading(false) or VipCtrl.ShowLoading(false) from here. The branch that logs "no pay bridge for channel" has the same hole: it writes the error and falls through to the break.

The two cases need different triggers. The missing bridge is known on the spot, so that branch can take the hints down right after logging. The missing order code is an absence, and only a clock can notice it. CallPay already puts this component on Main's object, so an Update method on it is a natural place to watch a deadline, and neither the shop nor the VIP panel needs a timer of its own. Both enter through CallPay with a good id, so their calls stay as they are.

The state is small: the good whose order code is awaited, null when there is none, and the moment the wait ends. I set both before TcpRpc.Call, so the deadline stands even if the call fails or the answer comes back at once. I measure with Time.realtimeSinceStartup rather than Time.time, because a paused or slowed game should not stretch the wait. Twenty seconds is a judgement: long enough for a slow mobile connection, short enough that a player does not conclude the game has hung. It sits in one constant, so it is easy to tune.

Once the wait can end, a late answer needs a rule. Opening a pay window for a player who has been released and may be doing something else would be a bad surprise, and after a retry it could mean two windows. So OnRpcGetOrderCode compares the good id in the answer with the awaited one, and if they differ it logs the order and returns. If they match, the wait is cleared and the window opens as before. No purchase is lost by this, since without a window the player has paid nothing for that order.

Take a good "gem_60" requested at second 100. Today an answer at second 131 opens the window, and no answer at all leaves the hints up for good. With the change, the deadline is 120. An answer at 104 matches, clears the wait and opens the window. With no answer, the first Update at or after 120 logs an error, clears the wait and hides the hints, and the answer at 131 then finds null awaited and opens nothing.

Overlapping requests follow from the same comparison. If "gem_60" is asked for and then "gem_300", only the second is awaited, so the first answer is dropped and the second opens its window. If the same good is asked for twice, the first answer to arrive is used and the other is dropped, which gives one window instead of two. The comparison relies on the server echoing the good id exactly as it was sent. That is probably so, because the id is already used to look up the good, but it should be checked against the server.

One limit remains. If Main.Instance is null when CallPay runs, no component is added there and perhaps no Update runs, so the wait has no end. The answer still matches and opens the window, so that case is no worse than today. The pair of hide calls is now needed in three places, so I move it into a small static helper. OnPayResult keeps its result: it parses the answer, logs it and hides both hints.

Tests should pin down four things: an answer inside the wait opens exactly one window with the same order data, silence past the deadline hides both hints once, an answer after that opens nothing, and a channel without a bridge hides the hints immediately while still logging its error. A fifth should show that a new CallPay after a timed-out one starts a fresh twenty seconds and works normally.

@@ -37,9 +37,19 @@
 		{ConfigDef.ChanelId.CoolPad, AndroidPlugin.CallCoolPadPay},
 	};
 
+	/// <summary>How long an order code is waited for, in seconds of real time.</summary>
+	const float orderCodeWait = 20f;
+
+	/// <summary>The good whose order code is awaited; null when none is.</summary>
+	static string waitingGoodId = null;
+
+	/// <summary>When the wait for the order code ends (Time.realtimeSinceStartup).</summary>
+	static float waitingUntil = 0f;
+
 	/// <summary>
-	/// Starts the payment of a store good: the order code comes from the game server first. The
-	/// receiver of the SDK's answer is put on Main's object.
+	/// Starts the payment of a store good: the order code comes from the game server first, and is
+	/// waited for no longer than orderCodeWait. The receiver of the SDK's answer, which also
+	/// watches that wait, is put on Main's object.
 	/// </summary>
 	public static void CallPay(string goodId, string hintMsg)
 	{
@@ -48,19 +58,27 @@
 			Main.Instance.gameObject.AddComponent<ThirdPlatformPay>();
 		}
 		UtilLog.LogNormal("pay " + goodId + " " + hintMsg + ": asking for an order code");
+		waitingGoodId = goodId;
+		waitingUntil = Time.realtimeSinceStartup + orderCodeWait;
 		TcpRpc.Call(RpcDispatch.RPC_SERVER_REQ_ORDER_CODE, new List<object>(){goodId});
 	}
 
 	/// <summary>
 	/// The server's order [order code, good id]: the pay window opens for it, with the good's
 	/// subject and price (in hundredths), and the ware id that AiBei and the product id that
-	/// CoolPad sell it under.
+	/// CoolPad sell it under. An order for a good that is not waited for (any more) opens nothing.
 	/// </summary>
 	public static void OnRpcGetOrderCode(object rpcParam)
 	{
 		List<object> args = (List<object>)rpcParam;
 		string orderCode = Convert.ToString(args[0]);
 		string goodId = (string)args[1];
+		if(goodId != waitingGoodId)
+		{
+			UtilLog.LogNormal("order " + orderCode + " for " + goodId + ": not waited for, no pay window");
+			return;
+		}
+		waitingGoodId = null;
 
 		Dictionary<string, object> order = new Dictionary<string, object>();
 		order["order_code"] = orderCode;
@@ -89,6 +107,7 @@
 				else
 				{
 					UtilLog.LogError("no pay bridge for channel " + Config.chanelId);
+					HideLoading();
 				}
 				break;
 			case ThirdPlatformLogin.Bridge.UC: UCGameSdk.pay(data); break;
@@ -105,6 +124,25 @@
 		Dictionary<string, object> answer = MiniJSON.Json.Deserialize(result) as Dictionary<string, object>;
 		bool paid = answer != null && answer.ContainsKey("paid") && UtilMath.GetJsonInt(answer["paid"]) == 1;
 		UtilLog.LogNormal("pay window closed: " + result + (paid ? ": paid" : ": not paid"));
+		HideLoading();
+	}
+
+	/// <summary>
+	/// Gives up on an order code that does not come in time.
+	/// </summary>
+	void Update()
+	{
+		if(waitingGoodId != null && Time.realtimeSinceStartup >= waitingUntil)
+		{
+			UtilLog.LogError("no order code for " + waitingGoodId + " in " + orderCodeWait + " seconds");
+			waitingGoodId = null;
+			HideLoading();
+		}
+	}
+
+	/// <summary>Takes down the loading hints of the shop and the VIP panel.</summary>
+	static void HideLoading()
+	{
 		CashShop.ShowOrHideLoading(false);
 		VipCtrl.ShowLoading(false);
 	}
